The log service computes a numbered prefix for every item and then throws it away. Nothing a page, view or view model logs ever reaches the debug output. Appearing and disappearing messages and caught exceptions are invisible while developing, and the line counter advances for no visible purpose. I want each logged item written to the debug output as a readable line: the numbered prefix, the time, the log type, the calling member, then the message. Multi-line exception messages should stay readable. It should also be possible to create the service with this console output switched off.

Today the constructor subscribes once to the `Subject<LogItem>`, and the subscription does one thing: it calls `GetConsoleDebugPrefix(logItem.Level)` and ignores the result. That method has a side effect. For Info, Warning and Error it formats a string such as "#### 0 | INFO:" and increments `lineNumber`. The only observable effect of the subscription inside this class is therefore a counter that nobody reads. The prefix format, the "console debug" naming and the counter all point to one intent: items should be echoed to the debug console. That last step is missing.

Callers lean on this heavily. The base page and view classes log "Appearing", "Disappearing" and "Creating bindings" messages. View models pass `LogService.LogError` straight into `Subscribe` as the error handler. Today none of that shows up anywhere while debugging. Errors do go to the track service, but only as exceptions, not as the log text.

I want the subscription to build a full line from the item and write it with `System.Diagnostics.Debug.WriteLine`. The line is the existing prefix, the time from `logItem.Date` formatted as "HH:mm:ss.fff" with the invariant culture, the `LogType` in square brackets, the caller member name followed by a colon, and then the message. I am choosing `Debug.WriteLine` rather than `Console.WriteLine` because the prefix is already named a console debug prefix, and because `Debug.WriteLine` is marked conditional on DEBUG. Release builds then pay nothing for the write itself, which suits a mobile app that logs on every page appearance. `Date` is assigned from `DateTimeOffset.Now` in `CreateLogItem`, so it is probably a `DateTimeOffset`, and the format string and `CultureInfo.InvariantCulture` work on it directly. That needs `System.Globalization` and `System.Diagnostics` among the usings.

One trap with `Debug.WriteLine`: the two-string overload treats its second argument as a category, not a format argument. I therefore always build the string with `string.Format` first and pass a single argument. The header is computed in its own statement before the write. When DEBUG is off and the call itself is compiled away, the header is still built and the counter still advances. This keeps `lineNumber` behaving the same in both build kinds.

Caller names can be empty. The `LogError(Exception)` overload passes `string.Empty` on purpose. Method-group conversions like `Subscribe(LogService.LogError)` probably bind to that exact single-parameter overload, so this case is common, not theoretical. When `CallerMemberName` is null or empty, I leave out the name and its colon rather than print a dangling ": ". `Log(LogItem)` accepts items built elsewhere, so `Message` may also be null. I treat that as an empty string so the split below cannot throw.

Exception messages sometimes span several lines. I split the message on "\r\n" and "\n". The first line follows the header, and every further line goes out on its own with a four-space indent. Continuation lines stay grouped under their numbered header instead of looking like unprefixed output from elsewhere. The split keeps empty entries, so a blank line inside a message stays a blank indented line and nothing gets silently merged.

For levels outside the three known ones, `GetConsoleDebugPrefix` returns an empty string and does not advance the counter. I keep that method exactly as it is, so its documented numbering still holds. In the new header code, an empty prefix is replaced with "#### " plus the level name and a colon. The line is still recognisable, and no number is shown that was not counted.

Here is a concrete case. A page calls `Log("Appearing MainView")` from its appearing override. The item carries type InternalInformation, level Info and, probably, the overriding method's name as caller. Today the subscription computes "#### 0 | INFO:" and discards it, and the output is empty. With the change, the debug output gets "#### 0 | INFO: 14:03:07.215 [InternalInformation] OnAppearing: Appearing MainView", with the actual time in place of the one shown. Now suppose an error handler wired as `Subscribe(LogService.LogError)` receives an exception whose message is "Timeout\nretrying". Today it still only advances the counter to 2 and tracks the exception. With the change, two lines appear: "#### 1 | ERROR: <time> [InternalCatch] Timeout" and then "    retrying", with no caller part because the name is empty.

For the option, the interface stays untouched. Every caller resolves `ILogService`, and nothing in the interface needs to know about console output. The parameterless constructor stays, because `DependencyService` and the custom dependency service probably create the instance through it. It now chains to a new constructor taking a bool, passing true, so registered instances write to the debug output by default. The new constructor stores the flag in a readonly field, and the subscription returns early when it is false. In that case items are still published through the subject and errors still go to `trackErrorService.TrackError` after publishing, in the same order as today.

With output switched off, I deliberately skip the prefix computation too, so `lineNumber` stays at 0. The comment on that field currently says it counts items that reach the subscription. That becomes untrue, so I reword it to count the Info, Warning and Error items that are written out. The header comment at the top of the file says the subscription runs each item through `GetConsoleDebugPrefix`. I mend it to say items are written to the debug output with that prefix unless output was switched off at construction.

I considered a minimum-level filter instead of an on/off switch. It would mean comparing `LogLevel` values by their numeric order. I do not know that the enum is declared in severity order, and the default branch hints at levels beyond the three handled here. An on/off switch is the smallest option that is always correct, so I am not adding the filter now.

A test should construct the service with output enabled, attach a trace listener, and log an Info item, a Warning item and an Error item with a two-line message and an empty caller. It should check the prefixes "#### 0 | INFO:", "#### 1 | WARNING:" and "#### 2 | ERROR:", the bracketed type, the omitted caller part, and the indented continuation line. A second test with output disabled should check that nothing reaches the listener, while errors still reach the track service.

@@ -1,12 +1,15 @@
 /*
  * Turns log calls into LogItem records and pushes them through a Reactive Subject. A subscription
- * made in the constructor runs each item through GetConsoleDebugPrefix. Exceptions are also passed
+ * made in the constructor writes each item to the debug output, headed by GetConsoleDebugPrefix,
+ * unless console output was switched off at construction. Exceptions are also passed
  * to an ITrackService resolved through DependencyService. Every overload funnels into
  * CreateLogItem and Publish. Plain messages default to the InternalInformation type and Info
  * level, and errors to InternalCatch and Error.
  */
 using Calsafen.B2B.Services.Track;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -17,18 +20,33 @@
     {
         #region Members
 
+        private const string ConsoleTimeFormat = "HH:mm:ss.fff";
+        private const string ContinuationIndent = "    ";
+
         private readonly ITrackService trackErrorService;
+        private readonly bool isConsoleOutputEnabled;
         IObservable<LogItem> loggerObserver;
         Subject<LogItem> log;
         /// <summary>
-        /// Counts the Info, Warning and Error items that reach the subscription, starting at 0.
+        /// Counts the Info, Warning and Error items written to the debug output, starting at 0.
+        /// It does not advance while console output is switched off.
         /// </summary>
         private long lineNumber = 0;
 
         #endregion
 
         public LogService()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with console output switched on or off. When it is off, items are
+        /// still published and errors still tracked, but nothing is written to the debug output.
+        /// </summary>
+        public LogService(bool isConsoleOutputEnabled)
+        {
+            this.isConsoleOutputEnabled = isConsoleOutputEnabled;
             this.log = new Subject<LogItem>();
             this.loggerObserver = this.log;
             this.trackErrorService = DependencyService.Get<ITrackService>();
@@ -129,11 +147,56 @@
             return prefix;
         }
 
+        /// <summary>
+        /// Builds the head of a console line: the numbered prefix, the time, the type in brackets
+        /// and, when there is one, the caller member name. A level without a known prefix is shown
+        /// by name and does not advance the line count.
+        /// </summary>
+        private string FormatConsoleHeader(LogItem logItem)
+        {
+            var prefix = this.GetConsoleDebugPrefix(logItem.Level);
+            if (string.IsNullOrEmpty(prefix))
+            {
+                prefix = string.Format("#### {0}:", logItem.Level);
+            }
+
+            var time = logItem.Date.ToString(ConsoleTimeFormat, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(logItem.CallerMemberName))
+            {
+                return string.Format("{0} {1} [{2}]", prefix, time, logItem.Type);
+            }
+
+            return string.Format("{0} {1} [{2}] {3}:", prefix, time, logItem.Type, logItem.CallerMemberName);
+        }
+
+        /// <summary>
+        /// Writes the item to the debug output, one output line per line of message text. The first
+        /// line carries the header; the following lines are indented so that they stay grouped
+        /// under it.
+        /// </summary>
+        private void WriteToConsole(LogItem logItem)
+        {
+            var header = this.FormatConsoleHeader(logItem);
+            var message = logItem.Message ?? string.Empty;
+            var lines = message.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            Debug.WriteLine(string.Format("{0} {1}", header, lines[0]));
+            for (var i = 1; i < lines.Length; i++)
+            {
+                Debug.WriteLine(string.Format("{0}{1}", ContinuationIndent, lines[i]));
+            }
+        }
+
         private void SubscribeToLog()
         {
             this.loggerObserver.Subscribe(logItem =>
             {
-                this.GetConsoleDebugPrefix(logItem.Level);
+                if (!this.isConsoleOutputEnabled)
+                {
+                    return;
+                }
+
+                this.WriteToConsole(logItem);
             });
         }
 
